The fitter always rounds the fitted width and height to whole units before it writes sizeDelta. That suits a pixel-perfect screen-space canvas, but it is wrong wherever one unit is not one pixel, such as world-space canvases or scaled canvases. There the rounding visibly bends the aspect ratio the component exists to keep, most of all for small sizes. Users need to be able to switch the rounding off and get the exact aspect-correct size. Existing components and scenes must keep rounding as they do today.

UpdateRect computes a target rect from size, clamped so it never exceeds the parent along the constraining axis, and derives the other side from the clamped aspect ratio. Both the padded and the unpadded branch then run rect.x and rect.y through Mathf.Round before turning them into sizeDelta. The padded branch subtracts rect from the anchored region, and the unpadded branch subtracts parentSize. This rounding is unconditional. A rect can only be snapped to whole units, or in neither branch fitted exactly.

The cost of that shows with a concrete case in the unpadded branch. Take a 200x100 parent and a size of 300x100. aspectRatio is 3, which is greater than the parent ratio of 2, so rect.x becomes 200 and rect.y becomes 66.666…. Today that height is rounded to 67 and sizeDelta is (0, -33), which gives a 200x67 element with a ratio of about 2.985 instead of 3. With rounding switched off, sizeDelta is (0, -33.333…) and the element is exactly 200x66.666…, which keeps the ratio. At small sizes or on a world-space canvas, where a unit can be many pixels, that difference is clearly visible. It also makes the fitter inconsistent with its own goal of preserving the aspect ratio of size.

I want a serialized boolean option beside _size and _padding, exposed through a property with the same shape as the other two. It is named roundToWholeUnits and has a getter, plus a setter that only calls SetDirty on a real change. The default is true. A component that already exists in a scene has no stored value for the new field, and Unity probably fills it from the field initializer, so saved data keeps today's rounding. Nothing stored for _size or _padding changes.

I considered moving the rounding into a small helper shared by both branches. However, each branch already repeats its own two Round lines, and the rest of the method is written inline. Wrapping each existing pair in an if on _roundToWholeUnits keeps the file's style and leaves the order of operations unchanged. In the padded branch rounding still happens after the anchors are written and before sizeDiff is computed. In the unpadded branch it still happens after anchors are set to zero and one and before sizeDelta is written. I also considered a more general snapping step, such as rounding to a multiple of the canvas scale. That would pull in canvas lookups this file does not do today, and a plain on/off switch covers the need.

The padded branch needs the same treatment, because the same distortion appears there whenever the fitted rect is fractional. The anchors in that branch come from paddingVec and parentSize and do not depend on rect, so turning rounding off only changes sizeDelta. The worked example in the comments there, a 200x100 parent, a 100x100 size and padding 30, gives an exact 100x100 either way. So that comment stays true, and I leave it alone.

There are some edge cases to keep in mind. The lower clamp of 1.0 on the constraining side does not depend on rounding and stays as it is, so a tiny size still cannot collapse below one unit on that axis. The derived side can still be fractional below one when rounding is off, which is correct for an exact fit. The re-entrancy guard and the IsActive check are unaffected. The setter goes through SetDirty, so changing the option at runtime refits right away while active and is picked up by OnEnable otherwise. Editing the field in the inspector behaves like editing _size or _padding today. It probably only takes effect on the next dimension change or layout pass, because there is no OnValidate here.

The header comment lists what triggers UpdateRect, and it says nothing about rounding. I need to add the new option to the trigger list and state that rounding to whole units is optional and on by default. Otherwise the comment becomes incomplete.

A test should pin down three things. First, with the default, the 200x100 parent and 300x100 size still produce sizeDelta (0, -33). Second, with roundToWholeUnits set to false, the same setup produces (0, -100/3) within float tolerance, and the padded example still produces (-40, 0). Third, toggling the property on an active component refits immediately, while assigning the same value does nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives its RectTransform's anchors and sizeDelta so the element keeps the aspect ratio of size
  * without growing past its parent, with an optional padding margin. UpdateRect does all the work.
- * It runs when the component is enabled, when size or padding changes, when the rect's dimensions
- * change, and during the layout system's horizontal pass. While the component is enabled, the
+ * The fitted size is rounded to whole units by default; roundToWholeUnits turns that off so the
+ * exact aspect-correct size is kept, which suits world-space or scaled canvases.
+ * It runs when the component is enabled, when size, padding or the rounding option changes, when
+ * the rect's dimensions change, and during the layout system's horizontal pass. While the component is enabled, the
  * tracker marks anchors and sizeDelta as driven, and it releases them on disable.
  */
 using System;
@@ -45,6 +47,26 @@
 				if (value != _padding)
 				{
 					_padding = value;
+					SetDirty();
+				}
+			}
+		}
+
+		[SerializeField]
+		private bool _roundToWholeUnits = true;
+
+		/// <summary>
+		/// When true (the default), the fitted width and height are rounded to whole units.
+		/// When false, the exact aspect-correct size is kept.
+		/// </summary>
+		public bool roundToWholeUnits
+		{
+			get { return _roundToWholeUnits; }
+			set
+			{
+				if (value != _roundToWholeUnits)
+				{
+					_roundToWholeUnits = value;
 					SetDirty();
 				}
 			}
@@ -139,8 +161,11 @@
 				rectTransform.anchorMin = anchorMin;
 				rectTransform.anchorMax = Vector2.one - anchorMin;
 
-				rect.x = Mathf.Round(rect.x);
-				rect.y = Mathf.Round(rect.y);
+				if (_roundToWholeUnits)
+				{
+					rect.x = Mathf.Round(rect.x);
+					rect.y = Mathf.Round(rect.y);
+				}
 
 				// The anchored region is the parent size times (1 - 2*anchorMin), here 140x100.
 				// sizeDelta is rect minus that region, (-40, 0), so the final rect is 100x100.
@@ -170,8 +195,11 @@
 				rectTransform.anchorMin = Vector2.zero;
 				rectTransform.anchorMax = Vector2.one;
 
-				rect.x = Mathf.Round(rect.x);
-				rect.y = Mathf.Round(rect.y);
+				if (_roundToWholeUnits)
+				{
+					rect.x = Mathf.Round(rect.x);
+					rect.y = Mathf.Round(rect.y);
+				}
 
 				rectTransform.sizeDelta = rect - parentSize;
 			}
